The accessors for a recording item each spell out for themselves what happens when the item is missing. Eight getters and eight setters repeat the same null test, so the rule has sixteen copies that can drift apart, and the one thing that differs between them, the property, is hard to pick out. The second sport type pair also repeats the first, although both must always agree. Please have the missing-item rule stated once for reading and once for writing, and keep the second pair tied to the first. Accessor names, signatures and results must not change.

Each property of a recording item has a getter that returns a value with a success flag and a setter that stores a value. Both begin by asking whether the item is null. A getter then answers with the default of its type and false, and a setter simply returns. That policy is sound, and I have no wish to alter it. What bothers me is that it is written out in full sixteen times, once in every getter and once in every setter.

The repetition matters because the flag is the only signal a caller gets. Take a duration: a missing item and a real item with a zero-length recording both produce TimeSpan.Zero, and only the false or true beside it tells them apart. If somebody adds another property by copying a neighbour and slips on the flag, the compiler accepts it happily. The display would then probably show a zero as though it were a real reading.

The second weakness is the sport type. GetSportTypeSecond and SetSportTypeSecond carry their own copies of the null test and of the property access, while the comment above them promises that a change through either setter shows up in both getters. Today that promise holds only because two separate bodies happen to name the same property. I would rather have the code guarantee it than have a comment assert it.

So I want two small private helpers, ReadItem and WriteItem. ReadItem takes the item and a function that fetches one value. WriteItem takes the item, the value and an action that stores it. Each holds its half of the null rule, and each accessor shrinks to its signature plus the property it concerns. Reading down the class then shows a list of properties instead of a list of null checks.

I considered shortening every accessor to a conditional expression instead. It would save lines, and the default of the whole tuple is already the right answer for a missing item. But the test for null would still stand in every accessor, so the policy would remain scattered, just in a terser form. The aim is one statement of the rule per direction, not merely fewer lines, so the helpers serve it better.

Another route is a small accessor object per property, bundling the fetch and the store together. That would pair them neatly, but whatever consumes these methods probably takes them by name as delegates with exactly these shapes, and I would have to check and rework that side too. Keeping every static method with its present name, parameters and return type avoids the question, because only the bodies change.

For the sport type I let the second getter and setter call the first pair directly, without going through the helpers. That expresses the actual relationship: they are another way in to the same property, not an independent binding that happens to match. If the way SportType is read or written ever changes, the second pair follows automatically. The separate source method for the second pair stays as it is, since it only hands back the item.

A missing item gives the clearest example. Calling GetDuration with null now returns TimeSpan.Zero and false from its own early return. Afterwards ReadItem sees the null, returns the default of T and false, and T is TimeSpan there, so the caller receives the same pair. The fetching function is never invoked in that case, so nothing dereferences the null item. SetName with null and "Morning run" likewise does nothing before and after.

With a real item whose Ascend is 120.5, the present getter returns 120.5 and true, and ReadItem gives the same pair after running the function once. Storing -3.0 through SetAscend puts -3.0 on the item today. It still does so through WriteItem, because the helper passes the value along untouched. The comment on that setter, which says there is no range check, therefore stays accurate. A failure inside a property would also still reach the caller, as neither helper catches anything.

Type inference deserves a moment of care. In ReadItem the type comes from what the function returns, so the date getter yields a DateTime and the sync getter a bool. In WriteItem it comes from the value argument, which already has the type declared in the setter's signature. No accessor has to name a type argument, and the tuple each getter returns matches its declared return type. The default literal in the shared getter is already used the same way in each getter today.

The cost is one extra delegate call per access. The lambdas capture nothing, since the item and the value arrive as parameters, so the compiler can keep one delegate for each instead of allocating on every read. For a list of recordings that overhead should be negligible next to the work of drawing a row. I pass the item and value into the lambdas, rather than closing over them, precisely to keep it that way.

The pass-through accessor that follows the helpers must stay outside this scheme. Its comment says it does no null check, unlike the property getters, and sending it through ReadItem would turn its flag to false for a missing item. That would be a change of behaviour, so I leave it alone. The helper comments speak only of reading and writing a property, which keeps that distinction clear for whoever comes next.

Outside this class I expect nothing to need attention. The page is created through its parameterless constructor, and a test opens it at the recordings route to get its view model; neither touches these accessors by signature. Because the bindings class is partial, I still have to check that no other part of it already declares a ReadItem or WriteItem. A clash would show up at compile time, so the risk is small.

Tests should pin the contract rather than the helpers. For a null item, each getter should give its type's default with false, and each setter should return without throwing. For a real item, each setter followed by its getter should give the stored value with true, including a zero duration and a negative ascent. One more case should write the sport type through the second setter and read it through the first, then the reverse. The class is private, so these probably have to run through the page's bindings.

@@ -16,6 +16,28 @@
             #region Binding accessors for recording items
 
             /// <summary>
+            /// Reads one property. A null item yields the type's default with false, and
+            /// <paramref name="read"/> is not called.
+            /// </summary>
+            static (T, bool) ReadItem<T>(Models.RecordingItem i, Func<Models.RecordingItem, T> read)
+            {
+                if (i == null)
+                    return (default, false);
+                return (read(i), true);
+            }
+
+            /// <summary>
+            /// Writes one property. For a null item nothing happens, and
+            /// <paramref name="write"/> is not called.
+            /// </summary>
+            static void WriteItem<T>(Models.RecordingItem i, T v, Action<Models.RecordingItem, T> write)
+            {
+                if (i == null)
+                    return;
+                write(i, v);
+            }
+
+            /// <summary>
             /// Passes the item through unchanged; unlike the property getters it does no null
             /// check, so a null item comes back as (null, true).
             /// </summary>
@@ -29,18 +51,10 @@
             /// missing item apart from a real item whose SportType happens to equal that default.
             /// </summary>
             static (Core.SportTypesEnum, bool) GetSportType(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.SportType, true);
-            }
+                => ReadItem(i, item => item.SportType);
 
             static void SetSportType(Models.RecordingItem i, Core.SportTypesEnum v)
-            {
-                if (i == null)
-                    return;
-                i.SportType = v;
-            }
+                => WriteItem(i, v, (item, value) => item.SportType = value);
             /// <summary>
             /// Returns the item itself, not the property value, as the object that owns SportType;
             /// a null item stays null.
@@ -51,113 +65,57 @@
             /// through either setter shows up in both getters.
             /// </summary>
             static (Core.SportTypesEnum, bool) GetSportTypeSecond(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.SportType, true);
-            }
+                => GetSportType(i);
 
             static void SetSportTypeSecond(Models.RecordingItem i, Core.SportTypesEnum v)
-            {
-                if (i == null)
-                    return;
-                i.SportType = v;
-            }
+                => SetSportType(i, v);
             static object GetSportTypeSecondSource(Models.RecordingItem i) => i;
             static (string, bool) GetName(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.Name, true);
-            }
+                => ReadItem(i, item => item.Name);
 
             static void SetName(Models.RecordingItem i, string v)
-            {
-                if (i == null)
-                    return;
-                i.Name = v;
-            }
+                => WriteItem(i, v, (item, value) => item.Name = value);
             static object GetNameSource(Models.RecordingItem i) => i;
             static (bool, bool) GetIsSync(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.IsSync, true);
-            }
+                => ReadItem(i, item => item.IsSync);
 
             static void SetIsSync(Models.RecordingItem i, bool v)
-            {
-                if (i == null)
-                    return;
-                i.IsSync = v;
-            }
+                => WriteItem(i, v, (item, value) => item.IsSync = value);
             static object GetIsSyncSource(Models.RecordingItem i) => i;
             /// <summary>
             /// For a null item the result is DateTime.MinValue with false.
             /// </summary>
             static (DateTime, bool) GetStartDate(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.StartDate, true);
-            }
+                => ReadItem(i, item => item.StartDate);
 
             static void SetStartDate(Models.RecordingItem i, DateTime v)
-            {
-                if (i == null)
-                    return;
-                i.StartDate = v;
-            }
+                => WriteItem(i, v, (item, value) => item.StartDate = value);
             static object GetStartDateSource(Models.RecordingItem i) => i;
             static (double, bool) GetDistance(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.Distance, true);
-            }
+                => ReadItem(i, item => item.Distance);
 
             static void SetDistance(Models.RecordingItem i, double v)
-            {
-                if (i == null)
-                    return;
-                i.Distance = v;
-            }
+                => WriteItem(i, v, (item, value) => item.Distance = value);
             static object GetDistanceSource(Models.RecordingItem i) => i;
             /// <summary>
             /// A null item gives TimeSpan.Zero with false, so only the flag separates it from a
             /// real item with a zero-length duration.
             /// </summary>
             static (TimeSpan, bool) GetDuration(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.Duration, true);
-            }
+                => ReadItem(i, item => item.Duration);
 
             static void SetDuration(Models.RecordingItem i, TimeSpan v)
-            {
-                if (i == null)
-                    return;
-                i.Duration = v;
-            }
+                => WriteItem(i, v, (item, value) => item.Duration = value);
             static object GetDurationSource(Models.RecordingItem i) => i;
             static (double, bool) GetAscend(Models.RecordingItem i)
-            {
-                if (i == null)
-                    return (default, false);
-                return (i.Ascend, true);
-            }
+                => ReadItem(i, item => item.Ascend);
 
             /// <summary>
             /// Stores the value as given, with no range check, so any double, including a negative
             /// one, reaches the item unchanged.
             /// </summary>
             static void SetAscend(Models.RecordingItem i, double v)
-            {
-                if (i == null)
-                    return;
-                i.Ascend = v;
-            }
+                => WriteItem(i, v, (item, value) => item.Ascend = value);
             static object GetAscendSource(Models.RecordingItem i) => i;
             #endregion
         }
